Clearing temporary or promotion detail rows happens the moment the menu button is tapped. The clear removes the rows of every row number, while only those of the current one are exported first, so a stray tap can lose other rows for good with no warning.

Ask the user before either clear runs. The question should say how many rows will be deleted and how many of them will be exported beforehand. Declining must leave the rows, the exported files and the external hook untouched; accepting should clear exactly as it does today.

Bill_TemporaryFill is the click handler that clears temporary detail rows, and it starts work as soon as it is entered. It writes the rows whose Def_M2 equals PDA_RowNum to XML, then deletes everything with Def_M2>0 from D_TableName_CE and its "2" companion, then calls the User_Change hook. BillS_TemporaryFill does the same for promotion rows, with the negative key and Def_M2<0. Neither has a point at which the user can back out.

What makes this more than a convenience is the mismatch between the two conditions. The export matches one value while the delete matches a whole sign. Suppose PDA_RowNum is 7, the first table holds three rows with Def_M2 7 and two with 4, and the second table holds one row with 7. One tap today exports four rows and deletes all six. The two rows belonging to 4 are gone and no file written by this clear contains them.

I could narrow the delete to the current number, or widen the export to match the delete. Both change what a clear means, and the existing comment describes the wide delete as the way the handler works, so I don't want to alter it quietly. Asking first, with both numbers in the question, leaves the clear itself alone and puts the mismatch in front of the person who can judge it. With the data above the dialog reads 将删除全部临时表体6行，其中4行会先导出备份，是否继续？ and nothing has been touched at that moment.

The two handlers keep their names and signatures, so whatever attaches them as click events still compiles. The callers I know of in the rest of the program start the activity or use Enter_NewOrderBill, neither of which is affected. The present bodies move unchanged into methods of their own, and each handler only passes its wording, its delete condition, its export condition and the method to run. One shared prompt serves both, since they differ only in sign and label. On the promotion side, two rows with -7 and one with -3 in the first table, and none in the second, give 3 and 2 in the message.

The counts use the same Sqlite_ExecuteFill call and connection as the export, over both tables, because both are cleared. They are taken when the dialog opens, so they are information for the user rather than a lock: if rows are added while the question is open, the delete still applies its condition at the time of confirming. I accept that, as a modal question over this screen makes it unlikely.

Failure needs a deliberate direction. If a count can't be read, the prompt reports the error through MessgeError, as other handlers here probably do, and no dialog appears, so nothing is deleted. The clear itself runs later from the positive button's callback, outside that try. An exception during an export or delete therefore still isn't caught by this code, and the hook is still skipped in that case, which is what the comment beside the hook call promises. That comment speaks of a handler, so its wording has to follow the move.

I ask even when the delete count is zero. The export runs before the delete regardless, and writing an empty result probably replaces the file kept from the previous clear, so a needless confirmation can still cost something. It also keeps one path: the hook is reached only through a confirmation. The visible timing difference is that the click handler now returns before the clear has happened. If some other code invokes the handler directly and reads the tables straight afterwards, it would see them uncleared; that still has to be checked.

A test on a device should pin down that declining leaves both tables and the XML files as they were and does not call Bill_TemporaryDel_Last. Accepting should export only the current number, remove every row of the matching sign from both tables, leave the opposite sign alone, and call the hook once with true for temporary rows or false for promotion rows. The mixed data above is the useful fixture, because equal counts would hide a swapped condition.

@@ -5,7 +5,9 @@
  * detail rows live in two local SQLite tables, D_TableName_CE and the same name with "2" appended,
  * and are told apart by Def_M2: CommonVariable.PDA_RowNum for temporary rows and its negative for
  * promotion rows. The load handlers refill D_DataTable and D_DataTable2 and bind them to GridView1
- * and GridView2. The clear handlers export the rows to XML before deleting them. After a
+ * and GridView2. The clear handlers first ask the user to confirm, showing how many rows will be
+ * deleted and how many of them will be exported; once confirmed, the rows of the current
+ * PDA_RowNum are exported to XML and then all rows of that kind are deleted. After a
  * successful load or clear, the User_Change hook, if set, is called with true for temporary rows
  * and false for promotion rows.
  */
@@ -495,6 +497,44 @@
         /// </summary>
         void Bill_TemporaryFill(object sender, EventArgs e)
         {
+            Confirm_TemporaryDel("临时", "Def_M2>0", "Def_M2=" + CommonVariable.PDA_RowNum, Clear_TemporaryRows);
+        }
+        /// <summary>
+        /// 统计两个本地子表中符合条件的总行数
+        /// </summary>
+        int Count_TemporaryRows(string Where)
+        {
+            DataTable dt = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.SqliteConnOrderBill, "SELECT Def_M2 FROM " + D_TableName_CE + " WHERE " + Where, true);
+            DataTable dt2 = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.SqliteConnOrderBill, "SELECT Def_M2 FROM " + D_TableName_CE + "2" + " WHERE " + Where, true);
+            return dt.Rows.Count + dt2.Rows.Count;
+        }
+        /// <summary>
+        /// 清除表体前询问用户，确认后才执行清除
+        /// </summary>
+        void Confirm_TemporaryDel(string RowKind, string DelWhere, string BackupWhere, Action DelRows)
+        {
+            try
+            {
+                // The delete covers every row number but the export only the current one, so both
+                // counts are shown. If counting fails, no dialog opens and nothing is deleted.
+                string Message = "将删除全部" + RowKind + "表体" + Count_TemporaryRows(DelWhere) + "行，其中" + Count_TemporaryRows(BackupWhere) + "行会先导出备份，是否继续？";
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle(BillName)
+                    .SetMessage(Message)
+                    .SetPositiveButton("确定", (s, args) => { DelRows(); })
+                    .SetNegativeButton("取消", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                FunctionSet.MessgeError(this, ex, "", "", BillName + ".Confirm_TemporaryDel", true);
+            }
+        }
+        /// <summary>
+        /// 用户确认后导出并清除临时表体
+        /// </summary>
+        void Clear_TemporaryRows()
+        {
             // Before clearing, the rows whose Def_M2 equals PDA_RowNum in each table are written
             // to XML under a name ending in 上次表体, so the last temporary detail is kept as a file.
             FunctionSet.SaveXML(FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.SqliteConnOrderBill, "SELECT * FROM " + D_TableName_CE + " WHERE Def_M2=" + CommonVariable.PDA_RowNum, true), D_TableName_CE + "上次表体", "");
@@ -505,7 +545,7 @@
             FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.SqliteConnOrderBill, "DELETE FROM " + D_TableName_CE + " WHERE Def_M2>0", false);
             FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.SqliteConnOrderBill, "DELETE FROM " + D_TableName_CE + "2" + " WHERE Def_M2>0", false);
             // The hook runs only if both exports and both deletes complete without throwing,
-            // because nothing in this handler catches exceptions.
+            // because nothing in this method catches exceptions.
             if (User_Change != null) { User_Change.Bill_TemporaryDel_Last(this, BillName, true); }
         }
         /// <summary>
@@ -630,7 +670,14 @@
         /// </summary>
         void BillS_TemporaryFill(object sender, EventArgs e)
         {
-            // This mirrors Bill_TemporaryFill for promotion rows: rows with Def_M2 equal to minus
+            Confirm_TemporaryDel("促销", "Def_M2<0", "Def_M2=-" + CommonVariable.PDA_RowNum, Clear_PromotionRows);
+        }
+        /// <summary>
+        /// 用户确认后导出并清除促销表体
+        /// </summary>
+        void Clear_PromotionRows()
+        {
+            // This mirrors Clear_TemporaryRows for promotion rows: rows with Def_M2 equal to minus
             // PDA_RowNum are exported under names ending in 上次促销表体. Then every row with a negative
             // Def_M2 is deleted from both tables, and the hook is called with false.
             FunctionSet.SaveXML(FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.SqliteConnOrderBill, "SELECT * FROM " + D_TableName_CE + " WHERE Def_M2=-" + CommonVariable.PDA_RowNum, true), D_TableName_CE + "上次促销表体", "");
